The process report never says that a run timed out or when it started and ended, and a failure shows only the outermost exception message. Make the report state these facts, including exception types and underlying causes, so a failed run can be diagnosed from its text alone.

The summary gives the time the text was built, the command, its arguments, the stopwatch duration and the exit code, then one message if an exception was recorded. IsTimedOut, StartDateTime and EndDateTime are all held on the object, but none of them is printed. A run that was cut off therefore looks like one that merely ended with some exit code, and "Output created" can be mistaken for the time of the run although its own comment says otherwise.

The exception part loses detail too. With an InvalidOperationException "Start failed" wrapping a Win32Exception "Access is denied", the report today ends with the single line "Exception message: Start failed". I want each level to give its type and message, so the same case yields System.InvalidOperationException with "Start failed", then System.ComponentModel.Win32Exception with "Access is denied". Printing the whole exception through ToString would also reach the cause, but it brings stack traces into a short summary and drops the "Exception message: " label that someone may search for. Walking InnerException keeps that label. For an AggregateException this follows only the first inner exception, which I accept here.

The timeout line is always written, as "Timed out: True" or "Timed out: False", matching how "Command exist: " prints its flag. A missing line would leave the reader guessing. The two times are different: an unstamped DateTime would print as a date in year 1, so each is left out while it equals DateTime.MinValue. They use the same default formatting as "Output created". The duration still comes from the stopwatch, so it need not equal the end minus the start.

The existing lines keep their text and relative order, but anything that reads the report by line position would notice the additions; that probably still deserves a check. Tests should pin down both values of the timeout flag, a missing start time, no exception giving no exception lines, and a nested exception listed outermost first.

@@ -87,16 +87,26 @@
     sb.AppendLine();
     // This is the time the text was built, not EndDateTime.
     sb.AppendLine($"Output created: {DateTime.Now} ");
+    // A time that was never stamped is left out rather than printed as year 1.
+    if (StartDateTime != DateTime.MinValue)
+      sb.AppendLine($"Process started: {StartDateTime}");
+    if (EndDateTime != DateTime.MinValue)
+      sb.AppendLine($"Process ended: {EndDateTime}");
     sb.AppendLine("Command: " + this._processInput.Executable);
     sb.AppendLine("Command exist: " + $"{IsExeExists}");
     sb.AppendLine("Args: " + this._processInput.Arguments);
     // Comes from the stopwatch rather than from EndDateTime minus StartDateTime.
     sb.AppendLine("Time to execute (milliseconds): " + $"{_timer.ElapsedMilliseconds}");
     sb.AppendLine("ExitCode: " + $"{ExitCode}");
+    sb.AppendLine("Timed out: " + $"{IsTimedOut}");
 
-    // The exception line is written only when an exception was recorded.
-    if (this.Exception != null)
-      sb.AppendLine("Exception message: " + Exception.Message);
+    // The exception lines are written only when an exception was recorded: one type and message
+    // pair per level, outermost first, so that the underlying cause comes last.
+    for (Exception ex = this.Exception; ex != null; ex = ex.InnerException)
+    {
+      sb.AppendLine("Exception type: " + ex.GetType().FullName);
+      sb.AppendLine("Exception message: " + ex.Message);
+    }
 
     return sb.ToString();
   }
